The frame that applies a chosen dish price repeats itself and is hard to follow. Each of its two message names is typed out once for registering and again for unregistering, so a typo in one copy would leave a handler attached without any error. The call that closes the frame is also written twice, and the confirm handler buries the search through the pending add-dish values inside its own branching. Please tidy this so each fact is stated once and the confirm handler reads as a short decision. Behaviour must stay exactly the same, including for existing users of the shared fields.

The frame listens for two messages, and the text of each one appears in two places: once in RegisterHandlers and once in UnRegisterHandlers. Both pass the text through SysUtil.StringToHash, so the compiler sees four unrelated string literals. If someone renames DiscardChangeDishPriceMsg in one method and forgets the other, everything still compiles. Registration then works on one hash and removal on another, and the old handler probably stays attached to the manager after the frame believes it has let go. The code is correct today, but nothing holds the pairs together.

The second repetition is the closing call. HandleDiscardMsg and HandleConfirmMsg both end by calling DeActive on App.Game.GUIFrameMgr with GUIFrameID.ChangeDishPriceFrame and false. Those two calls are meant to be the same action, and a future change to the second argument on one path only would be easy to miss. I give that action one private method and let both handlers call it.

The third awkward spot is the branch for a dish whose id is 0. It fetches the Ins_shop_AddDishOnMenu instruction from the current shop's Modifier, steps through _intValue two entries at a time, compares the even positions with the dish type, overwrites the following entry and breaks out. Only then does it set the price on the dish itself. All of that sits inside the confirm handler, three levels deep at its innermost statement, while the handler's real job is to choose between patching a pending instruction and queueing a new one. Moving the search into its own method makes that choice readable at a glance.

For the message names I choose private string constants and not stored hashes. Keeping the hash results in static fields would remove the repeated StringToHash calls too, but it would move the hashing to type initialisation and tie this class to the exact return type of that method, which I would have to check first. Constants solve the actual problem, which is duplicated text, and the calls to RegisterHandler and UnRegisterHandler receive exactly the values they receive now. The sender of these messages probably spells the same text elsewhere, so the constants must hold the same characters. I keep them private, since sharing them would mean touching other files.

For the pending price, the new method takes the dish and the price as parameters and does not read the static fields itself. The handler is then the only place in that path that reads dishToChange and newPrice, and the method's inputs are plain from its signature. I considered passing just the list and the dish type, but that would spread the work over two places: the assignment to the dish's own price belongs with the patch, because both describe the same not yet submitted dish. The branch that queues a new instruction stays where it is. It has no loop and ends in a single AddInstruction call, so extracting it would add a name without removing any difficulty.

A concrete case shows that the result is unchanged. Take pending values [4, 30, 9, 25], a dish with id 0 and type 9, and a newPrice of 40. The present loop skips index 0 because 4 is not 9, matches at index 2, writes 40 to index 3 and stops, leaving [4, 30, 9, 40]; the dish's price then becomes 40. The new method walks the same indices with the same step and comparison and leaves the same list and the same price. The frame closes afterwards in both versions.

The less obvious case is a type with no matching pair. With the same list, type 7 and price 40, the loop finishes without writing anything, the list stays [4, 30, 9, 25], and the dish still gets price 40. It would be tempting to replace the break with a return once the loop has its own method, but that would skip the price assignment precisely when a pair does match. So I keep the break, and I keep the comment explaining that the assignment happens regardless. Order matters as well: the instruction is fetched before the dish is touched, so if that fetch ever yields null, the exception still arises before the dish's price changes and before the frame closes.

Nothing outside the class has to move. ChangeDishPriceFrameWrapper reads dishToChange for the name and the starting price and writes newPrice, and the dish detail wrapper assigns dishToChange before activating the frame. Both fields keep their names, types and public static visibility, and everything I add is private.

A test should pin behaviour and not structure. Confirming a price for a pending dish should change only the entry after the first matching type, so [9, 25, 9, 30] with type 9 and price 40 gives [9, 40, 9, 30]. An unmatched type should leave the list alone yet update the dish. Discarding should close the frame without altering either. A check that both handlers are gone after unregistering would cover the name pairs, though whether the message manager can be inspected that way still has to be checked.

@@ -14,6 +14,11 @@
     /// </summary>
     public static PBViewDish dishToChange;
     public static int newPrice;
+
+    // Registering and unregistering must use the same names, because handlers are looked up by
+    // the hash of the name.
+    private const string DiscardMsgName = "DiscardChangeDishPriceMsg";
+    private const string ConfirmMsgName = "ConfirmChangeDishPriceMsg";
     
     public ChangeDishPriceFrame(int id) : base(id)
     {
@@ -25,15 +30,15 @@
     internal override void RegisterHandlers(GUIMsgMgr mgr)
     {
         base.RegisterHandlers(mgr);
-        mgr.RegisterHandler(SysUtil.StringToHash("DiscardChangeDishPriceMsg"), HandleDiscardMsg);
-        mgr.RegisterHandler(SysUtil.StringToHash("ConfirmChangeDishPriceMsg"), HandleConfirmMsg);
+        mgr.RegisterHandler(SysUtil.StringToHash(DiscardMsgName), HandleDiscardMsg);
+        mgr.RegisterHandler(SysUtil.StringToHash(ConfirmMsgName), HandleConfirmMsg);
     }
 
     internal override void UnRegisterHandlers(GUIMsgMgr mgr)
     {
         base.UnRegisterHandlers(mgr);
-        mgr.UnRegisterHandler(SysUtil.StringToHash("DiscardChangeDishPriceMsg"), HandleDiscardMsg);
-        mgr.UnRegisterHandler(SysUtil.StringToHash("ConfirmChangeDishPriceMsg"), HandleConfirmMsg);
+        mgr.UnRegisterHandler(SysUtil.StringToHash(DiscardMsgName), HandleDiscardMsg);
+        mgr.UnRegisterHandler(SysUtil.StringToHash(ConfirmMsgName), HandleConfirmMsg);
     }
     
     private void HandleDiscardMsg(GUIMsg msg)
@@ -43,7 +48,7 @@
         if(!IsActive)
             return;
         
-        App.Game.GUIFrameMgr.DeActive(GUIFrameID.ChangeDishPriceFrame, false);
+        ClosePriceFrame();
     }
     
     private void HandleConfirmMsg(GUIMsg msg)
@@ -55,20 +60,7 @@
         // instruction.
         if (dishToChange.id == 0)
         {
-            Instruction history = DishDetailFrame.currentShop.Modifier.GetInstruction(InstructionType.Ins_shop_AddDishOnMenu);
-            // The add-dish instruction stores pairs of (dish type, price). For [4, 30, 9, 25] and
-            // dish type 9, the match is at index 2 and index 3 becomes newPrice. Only the first
-            // match is changed.
-            for (int i = 0; i < history._intValue.Count; i+=2)
-            {
-                if (history._intValue[i] == dishToChange.type)
-                {
-                    history._intValue[i +1] = newPrice;
-                    break;
-                }
-            }
-            // The dish object's price is set even when no pair matched.
-            dishToChange.price = newPrice;
+            PatchPendingDishPrice(dishToChange, newPrice);
         }
         else
         {
@@ -80,6 +72,36 @@
             ins._intValue.Add(newPrice);
             DishDetailFrame.currentShop.Modifier.AddInstruction(ins);
         }
+        ClosePriceFrame();
+    }
+
+    /// <summary>
+    /// Sets the price of a dish that is still waiting in the current shop's add-dish
+    /// instruction, both in that instruction and on the dish object.
+    /// </summary>
+    private static void PatchPendingDishPrice(PBViewDish dish, int price)
+    {
+        Instruction history = DishDetailFrame.currentShop.Modifier.GetInstruction(InstructionType.Ins_shop_AddDishOnMenu);
+        // The add-dish instruction stores pairs of (dish type, price). For [4, 30, 9, 25] and
+        // dish type 9, the match is at index 2 and index 3 becomes the new price. Only the first
+        // match is changed.
+        for (int i = 0; i < history._intValue.Count; i+=2)
+        {
+            if (history._intValue[i] == dish.type)
+            {
+                history._intValue[i +1] = price;
+                break;
+            }
+        }
+        // The dish object's price is set even when no pair matched.
+        dish.price = price;
+    }
+
+    /// <summary>
+    /// Closes this frame; shared by the discard and confirm handlers.
+    /// </summary>
+    private static void ClosePriceFrame()
+    {
         App.Game.GUIFrameMgr.DeActive(GUIFrameID.ChangeDishPriceFrame, false);
     }
 }
